Every audio meter callback from the editing control is forwarded to the wrapper as an event, even when nothing is listening. These callbacks come per stream and channel and can arrive very often. A host needs a way to switch off forwarding of audio meter data while leaving all other events alone.

Today each callback on the multicaster builds an event-args object and calls the parent's matching Raise method unconditionally. For AudioMeterData that means a new _DVRDEditOCXEvents_AudioMeterDataEvent is allocated and RaiseOnAudioMeterData is called for every callback. The callback carries an iStreamIndex, an iChannelIndex and a framePTS, so it probably fires for each channel of each stream as frames play. The header comment also says the only state is the parent reference, so nothing can change this behaviour.

I want a simple on/off switch on the multicaster: a SuppressAudioMeterData property backed by a private bool. When it is true, AudioMeterData returns before it builds event args or touches the parent. I keep the default false, which is the C# default for a bool field, so an AxVRDEditOCXEventMulticaster built with new AxVRDEditOCXEventMulticaster(this) forwards everything exactly as it does now. I am not adding a time or rate throttle. That would need per-stream and per-channel bookkeeping and a notion of time the file does not have. A flag also leaves the choice to the host. I am not touching the other callbacks, because they are infrequent, and state and completion events should never be silently dropped.

Edge cases: the flag is read once at the top of the callback. ActiveX callbacks normally arrive on the control's thread, and a bool read is atomic, so toggling it from that thread needs no locking. The wrapper holds the multicaster in a private field, so it probably needs to expose or set this switch itself, for example when no handlers are attached. That still has to be checked and is outside this class. The header comment claims that each callback always calls the parent's Raise method and that the parent is the only state. Both claims become false, so I correct that comment as well.

Example: with the flag left false, AudioMeterData(0, 1, -12.5f, -3.0f, 1000) still creates the event args and calls RaiseOnAudioMeterData(parent, e) as before. With the flag set to true, the same call returns at once and no event is raised, while VideoPositionChanged(1000) still raises its event. A test should pin down both cases and confirm that the default forwards everything.

@@ -2,8 +2,9 @@
  * Forwards COM event callbacks from the editing control's _DVRDEditOCXEvents interface to the
  * owning AxVRDEditOCX wrapper. Each callback packs its arguments, unchanged, into a matching
  * event-args object and calls the parent's matching Raise method, passing the parent as sender.
- * The only state is the parent reference, so the parent must be supplied at construction before
- * any callback arrives.
+ * AudioMeterData callbacks, which can arrive very often, are dropped instead while
+ * SuppressAudioMeterData is set. The parent must be supplied at construction before any callback
+ * arrives.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -26,6 +27,18 @@
 		public AxVRDEditOCXEventMulticaster(AxVRDEditOCX parent)
 		{
 			this.parent = parent;
+		}
+
+		/// <summary>
+		/// When true, AudioMeterData callbacks are dropped without creating event args or raising the
+		/// parent's event. Defaults to false, so every callback is forwarded.
+		/// </summary>
+		private bool suppressAudioMeterData;
+
+		public bool SuppressAudioMeterData
+		{
+			get { return suppressAudioMeterData; }
+			set { suppressAudioMeterData = value; }
 		}
 
 		public virtual void VideoPositionChanged(ulong dsNewPosition)
@@ -89,6 +102,11 @@
 		public virtual void AudioMeterData(uint iStreamIndex, uint iChannelIndex, float fLeveDB, float fPeakDB, ulong framePTS)
 		{
 
+			if (suppressAudioMeterData)
+			{
+				return;
+			}
+
 			_DVRDEditOCXEvents_AudioMeterDataEvent e = new _DVRDEditOCXEvents_AudioMeterDataEvent(iStreamIndex, iChannelIndex, fLeveDB, fPeakDB, framePTS);
 			parent.RaiseOnAudioMeterData(parent, e);
 
